The confirmation popup can jam for good. If a message's OK or Cancel callback throws, or if showing a message fails partway, for example because a text field was left unassigned, the popup still counts as busy while nothing is on screen. Every later message then sits in the queue and is never shown, so later confirmations silently never appear. A failure in one message should not block the others. Messages that are waiting should still appear in order, and the exception should still surface as it does now rather than being swallowed.

The popup hands its queue from one message to the next with a single flag, displayingMessage. Setup sets it to true as its very first statement. After that, Setup fills the text fields, picks the buttons, activates the object and starts the fade-in. Once a button is clicked and the fade-out ends, Finish runs the recorded finishCb. It then either dequeues the next message into Setup or sets displayingMessage back to false. AddMessage trusts that flag completely: when it is false it calls Setup directly, and when it is true it only enqueues.

That hand-off has two points where an exception leaves the flag stuck at true. The first is in Finish. finishCb() is called before the code that shows the next message or clears the flag. If the callback throws, neither of those runs. FadeOutFinish has already deactivated the object, so the popup is hidden, idle in practice, and still marked as displaying. The callbacks come from menu code such as the settings and store screens, so an exception there is entirely possible, for instance from an action that touches a destroyed object.

The second point is Setup itself. It sets displayingMessage before it touches titleField, bodyField and the button labels. If any of those serialized references is missing, the NullReferenceException fires after the flag is already true. The same happens if activating the object or starting the fade throws. Nothing ever resets the flag in that case either.

Here is a concrete case. Call AddMessage three times with messages A, B and C, where A's onOk throws. A is shown and B and C are queued. When OK is clicked on A, the fade-out ends, the object is deactivated, and Finish calls the callback, which throws. The queue stays as [B, C] and displayingMessage stays true. A later AddMessage for D only enqueues, so the queue becomes [B, C, D], and from then on the popup never shows anything again for as long as the component lives. After the fix, the same run clears finishCb, runs the callback, and shows B whether or not the callback threw. The exception then continues to propagate, C stays queued, and D later lands behind it.

For Finish, I want try/finally and not a catch that swallows. The callback's exception should still reach whatever invoked the fade-out finish, exactly as it does today. Unity reports unhandled exceptions from event handlers and callbacks by itself, so I don't need to log anything here. The only thing that must change is that showing the next message happens unconditionally. I also take finishCb into a local and clear the field before invoking it. A finished message's callback then can never run a second time, and the popup doesn't keep a stale delegate around.

I keep the callback running before the next message is set up, and I don't reorder it. I considered setting up the next message first and running the callback afterwards, but that changes what callers see. A callback that switches screens would then run while the next popup is already fading in. The existing comment also promises that a message added from inside a callback queues behind the waiting ones. That still holds, because displayingMessage is still true while the callback runs.

For Setup failures, the natural place to catch them is one level above Setup, in a small method that does the dequeue-and-show step. Both Finish and AddMessage will use it. It sets displayingMessage to true, takes the oldest message, and calls Setup inside a try. If Setup throws, a reset method clears onOk, onCancel and finishCb, sets animating and displayingMessage to false, and deactivates the object, and then the exception is rethrown with a bare throw. Setup therefore no longer sets the flag itself, and I leave a comment there saying which method owns it. I also considered resetting state inside Setup with a catch around its own body. I rejected that because the dequeue and the flag belong together, and splitting them is exactly what caused the stuck state.

Dropping the failed message and going idle opens a new edge case. Messages that were queued behind the failed one are still in the queue while displayingMessage is false. If AddMessage kept calling Setup directly on the new message, that message would jump ahead of the older ones, and those older messages would then be shown only after it. So AddMessage now always enqueues, and it asks for the next message whenever nothing is displayed. In the normal case the queue is empty at that point, so the message it enqueues is the one it immediately shows. Callers see the same result as before: the first message appears at once and the rest wait their turn. The AddMessage doc comment claimed it "just calls Setup", and both it and the inline comment there need rewording.

Here is a second example. Suppose bodyField is unassigned and two messages are added. Today the first AddMessage throws inside Setup with the flag already true. The second AddMessage then quietly enqueues, and nothing ever happens again. After the fix, the first call still throws, but the popup is reset to idle first. The second call enqueues and tries to show its message, and it also throws visibly and does not queue silently forever. If the field is assigned later, the very next AddMessage works.

There is one remaining corner. If the callback throws and the Setup of the next message also throws inside the finally block, the second exception replaces the first one as it propagates. I accept that. The popup still ends up in a consistent idle state, and the unrecoverable case is reported either way.

I also checked that the reset doesn't fight the fade handling. If Setup fails before activation, the object is already inactive from the previous fade-out or from its initial state, so deactivating it again does nothing. If the failure happens after activation, for example inside the fade-in start, hiding it is correct, because a half-initialised popup with possibly blocked buttons shouldn't stay on screen. Setting animating back to false matters less: a failed fade-in start would leave it true, but the next message's fade-in start sets and clears it again anyway.

The header comment and the field comments describe the hand-off, so they need updating too. The header should now say that AddMessage always enqueues, that a throwing callback does not stop the queue, and that a failing message is dropped. The finishCb comment should note that it is cleared before it runs, and displayingMessage gets its own summary saying when it is true. The comment in FadeOutFinish about Finish reactivating the object through Setup stays accurate.

A test should pin down four things. First, a throwing onOk callback still leads to the next queued message being set up and displayed, and the exception is still observed. Second, after Setup throws, displayingMessage is false and the popup is inactive. Third, messages queued behind a failed one come out in their original order once AddMessage is called again. Fourth, the ordinary sequence of three AddMessage calls still shows them one after another, with callbacks running once each and in click order.

@@ -1,8 +1,10 @@
 /*
  * Shows one titled message at a time, with an OK button and, for OkCancel, a Cancel button, and
- * queues messages added while one is open. AddMessage either shows a message through Setup or
- * enqueues it. A button click records the matching callback and fades out; Finish then runs that
- * callback and shows the next queued message. The animating flag blocks clicks until a fade ends,
+ * queues messages added while one is open. AddMessage enqueues every message and, when nothing is
+ * shown, starts the oldest one through ShowNext and Setup. A button click records the matching
+ * callback and fades out; Finish then runs that callback and shows the next queued message, even
+ * when the callback throws. A message whose Setup throws is dropped and the popup is reset to idle,
+ * so the messages behind it are still shown. The animating flag blocks clicks until a fade ends,
  * and displayingMessage stays true until the queue is empty.
  */
 using UnityEngine;
@@ -58,12 +60,16 @@
 
     /// <summary>
     /// Callbacks of the shown message; a click copies one into finishCb, which runs only after the
-    /// fade-out completes.
+    /// fade-out completes. Finish clears finishCb before running it, so it runs at most once.
     /// </summary>
     private System.Action onOk = null;
     private System.Action onCancel = null;
     private System.Action finishCb = null;
 
+    /// <summary>
+    /// True from the moment ShowNext takes a message off the queue until the queue is empty, or
+    /// until a message fails to set up. While true, AddMessage only enqueues.
+    /// </summary>
     private bool displayingMessage = false;
     private bool animating = false;
 
@@ -72,8 +78,7 @@
 
     private void Setup(MessageSetup message)
     {
-        displayingMessage = true;
-
+        // displayingMessage is set by ShowNext, which also resets the popup if this method throws.
         titleField.text = message.title;
         bodyField.text = message.body;
         acceptButtonField.text = message.ok;
@@ -158,22 +163,71 @@
 
     private void Finish()
     {
-        if(null != finishCb)
-        {
-            // The callback runs before the next message is set up, while displayingMessage is
-            // still true, so a message it adds is queued behind any already waiting.
-            finishCb();
-        }
-
-        if(messageQueue.Count > 0)
-        {
-            Setup(messageQueue.Dequeue());
-        }
-
-        else
+        // Cleared before running, so the callback of a finished message can never run twice.
+        System.Action callback = finishCb;
+        finishCb = null;
+
+        try
+        {
+            if(null != callback)
+            {
+                // The callback runs before the next message is set up, while displayingMessage is
+                // still true, so a message it adds is queued behind any already waiting.
+                callback();
+            }
+        }
+
+        finally
+        {
+            // Runs even when the callback throws; otherwise displayingMessage would stay true with
+            // nothing on screen, and every later message would wait in the queue forever. The
+            // exception still propagates after the next message is set up.
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// Shows the oldest queued message, or marks the popup idle when the queue is empty.
+    /// </summary>
+    private void ShowNext()
+    {
+        if(messageQueue.Count == 0)
         {
             displayingMessage = false;
-        }
+            return;
+        }
+
+        displayingMessage = true;
+
+        MessageSetup message = messageQueue.Dequeue();
+
+        try
+        {
+            Setup(message);
+        }
+
+        catch
+        {
+            // The failed message is dropped and the popup goes back to idle, so the next
+            // AddMessage starts the remaining queue instead of only adding to it.
+            AbandonMessage();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Resets the popup after a message failed to set up: hidden, idle and with no callbacks.
+    /// </summary>
+    private void AbandonMessage()
+    {
+        onOk = null;
+        onCancel = null;
+        finishCb = null;
+
+        animating = false;
+        displayingMessage = false;
+
+        this.gameObject.SetActive(false);
     }
 
     #region BUTTONS
@@ -200,7 +254,8 @@
     #endregion
 
     ///<summary>
-    ///Add a message to the queue.  If no message is currently displayed, this just calls Setup.
+    ///Add a message to the queue.  If no message is currently displayed, the oldest queued message
+    ///is shown at once, which is this one unless an earlier message failed to set up.
     /// </summary>
     public void AddMessage(string title, string body, MessageType messageType = MessageType.Ok, System.Action onOkCb = null, System.Action onCancelCb = null, string okText = "OK", string cancelText = "Cancel")
     {
@@ -215,16 +270,15 @@
         setup.ok = okText;
         setup.cancel = cancelText;
 
-        // Three calls in a row show the first message and queue the other two; each later one
-        // appears after the previous one's button is clicked and its fade-out ends.
+        // Every message goes through the queue, so messages left waiting after a failed Setup are
+        // still shown first, in order. Three calls in a row show the first message and queue the
+        // other two; each later one appears after the previous one's button is clicked and its
+        // fade-out ends.
+        messageQueue.Enqueue(setup);
+
         if (!displayingMessage)
         {
-            Setup(setup);
-        }
-
-        else
-        {
-            messageQueue.Enqueue(setup);
+            ShowNext();
         }
     }
 }
